The values handed over from Designer can take shapes their own comments rule out, and nothing says so. A sound with no audio and no held fault cannot play yet gives no reason, a held fault can arrive without words, an absent board can carry sounds, and a consist's composition can be a default array that throws when enumerated. Unplayable sounds should always explain themselves, an absent board with sounds should be refused clearly, and the composition should always be enumerable.

These records promise more than they keep. RuntimeLayoutSound has HasAudio, which is false for two different reasons: Held is set, or Audio is default or empty. Only the first comes with an explanation. With a null Held and no bytes, a caller learns that the sound cannot play and finds nothing in Held or HeldWords to report. NativeSoundPlayback branches on HasAudio, so it probably turns to those two members for its answer.

The other two gaps are of the same kind. The comments on RuntimeLayoutSounds say that IsPresent false means there is no board file, yet the constructor accepts false together with a filled index, and code looking up an id there would find sounds of a board that does not exist. Composition is documented as enumerable without checking IsDefault, but that holds only for the initial value, since an initializer can still assign a default array. DesktopTrainSyncCaptureBuilder orders the composition, and enumerating a default ImmutableArray throws an InvalidOperationException that says nothing about consists.

I want each answer to live in the record, because the record states the rule; fixing it in callers would repeat it. The treatment differs by case. An absent board with sounds is a programming mistake, so it throws an ArgumentException giving the count. One empty sound should not bring down a whole board, so it becomes a held fault, which is already how this type expresses trouble. A default composition has an obvious meaning, so it reads as empty.

Take a sound with Held null, HeldWords null and an empty Audio. Today HasAudio is false and both members are null. Afterwards HasAudio is still false, Held is "sound_audio_missing" and HeldWords is "The sound holds no audio." With Held "x_invalid" and blank words, HeldWords today returns the blank; afterwards it returns "The sound is held back: x_invalid." A sound with bytes and no fault keeps both members exactly as supplied, so HasAudio stays true for it.

I compute Held and HeldWords when they are read, over private fields, instead of settling them in an initializer. A with expression that later supplies bytes would otherwise copy the derived fault and keep the sound silent for good. Words that were supplied always win over the fallback. The board check runs only at construction, so a with expression that flips IsPresent is not caught; the layout sounds reader builds either the shared Absent value or a present board, so I accept that. A null index passes as it does today. What still has to be checked is whether playback already substitutes its own code for a null Held, because it would now receive this one.

Tests should pin the empty and the default Audio cases, blank words beside a real fault, supplied words left untouched, and a with expression adding bytes that makes HasAudio true and Held null again. They should also cover false with one sound throwing, Absent still constructing, and a consist initialized with a default Composition enumerating as empty while a filled one keeps its members.

@@ -9,6 +9,11 @@
 // No sounds is an answer, not an absence: a board without sounds holds an empty index
 internal sealed record RuntimeLayoutSounds(bool IsPresent, ImmutableDictionary<Guid, RuntimeLayoutSound> Sounds)
 {
+    // An absent board that carries sounds contradicts itself, so the pair is refused where it is built
+    public ImmutableDictionary<Guid, RuntimeLayoutSound> Sounds { get; init; } = IsPresent || Sounds is not { Count: > 0 }
+        ? Sounds
+        : throw new ArgumentException($"An absent board cannot hold sounds, but {Sounds.Count} came with it.", nameof(Sounds));
+
     /// <summary>
     /// The shared absent value has IsPresent false and an empty index, so a board with no sounds
     /// can only be told from a missing board by IsPresent, never by the count.
@@ -19,6 +24,24 @@
 // One designer sound: its persisted bytes, or the held fault that stands in for them
 internal sealed record RuntimeLayoutSound(Guid Id, string Name, string ContentType, ImmutableArray<byte> Audio, string Held, string HeldWords)
 {
+    private readonly string held = Held;
+    private readonly string heldWords = HeldWords;
+
+    // A sound that cannot play always names a fault: without bytes or a held fault, the missing audio is the fault
+    public string Held
+    {
+        get => held ?? (Audio.IsDefaultOrEmpty ? "sound_audio_missing" : null);
+        init => held = value;
+    }
+
+    // A fault never goes without words; words that were supplied always win
+    public string HeldWords
+    {
+        get => Held is null || !string.IsNullOrWhiteSpace(heldWords) ? heldWords
+            : held is null ? "The sound holds no audio." : $"The sound is held back: {held}.";
+        init => heldWords = value;
+    }
+
     // True when the sound holds no fault and carries audio bytes
     internal bool HasAudio => Held is null && !Audio.IsDefaultOrEmpty;
 }
@@ -33,7 +56,12 @@
     /// An empty array rather than a default one, so callers can enumerate the composition without
     /// checking IsDefault.
     /// </summary>
-    internal ImmutableArray<RuntimeCompositionMember> Composition { get; init; } = [];
+    internal ImmutableArray<RuntimeCompositionMember> Composition
+    {
+        get => composition;
+        init => composition = value.IsDefault ? [] : value;
+    }
+    private readonly ImmutableArray<RuntimeCompositionMember> composition = [];
     /// <summary>
     /// Nullable, so null stays a separate state from false.
     /// </summary>
